A vertical received through a service does not always have the starting values of one built in code. A new one has an empty Nombre, but when a received message leaves Nombre out, the object arrives with a null there, so code that relies on the empty string can fail. An absent member should leave the object with the same value a newly built one has: Id 0, Nombre empty, FechaBaja at DateTime.MinValue and MultiSeleccion false. Values the message does carry, including an explicit null, must arrive as they do today, and the serialized format must not change.

The class gives each of its four backing fields a starting value right at the declaration: _Id is 0, _Nombre is the empty string, _FechaBaja is DateTime.MinValue and _MultiSeleccion is false. The constructor body is empty, so those initializers are the only source of starting values. They state a clear intention: a vertical that nobody has filled in yet has an empty name, not a missing one.

The trouble is that a C# field initializer is part of the constructor. The compiler runs it when a constructor runs and at no other time. The header says the members are serialized as data members, and MultiSeleccion carries System.Runtime.Serialization.DataMember, so the serializer in play is most likely DataContractSerializer. For a data contract type it allocates the object without calling any constructor, then assigns the members it finds in the message. On that path none of the four initializers ever executes.

For three of the fields this goes unnoticed. Zeroed memory gives an int of 0, a bool of false and a DateTime equal to DateTime.MinValue, exactly what the initializers ask for. The existing comment on _MultiSeleccion even remarks that false is also its value after deserialization with the member missing. _Nombre is the exception, because the zero value of a string is null and not the empty string. So the defect shows in one member today, but the cause is shared by all four.

Take a message that carries an Id of 7 and has no Nombre element, no FechaBaja and no MultiSeleccion. With the present lines the resulting object has Id 7, Nombre null, FechaBaja at 1 January of year 1 and MultiSeleccion false. Reading Nombre.Length on it throws a NullReferenceException, while the same expression on a freshly constructed vertical gives 0. Once starting values also apply to deserialized objects, that message gives Id 7, Nombre as the empty string, and the other two as before. A message with Id 7 and Nombre "Norte" gives "Norte" either way, since the value in the message is assigned after the starting value.

How a member comes to be absent matters for judging the weight of this. A sender using this same class normally writes every member, so an ordinary round trip is not affected. Absence arises with a sender built against a different version of the contract, with a message put together by hand, or with XML elements out of the order the contract expects, which the serializer skips silently. The vertical service contract returns List<EntVerticalModel> from both EndGet and EndGetRange, so clients do receive these objects through deserialization.

The platform has a hook for exactly this: a method marked OnDeserializing runs on the new object after allocation and before any member is assigned. I want the starting values set there and in the constructor, from one shared method, EstablecerValoresIniciales. The timing is what makes it safe. An OnDeserialized callback would run after the members are filled, and at that point I could no longer tell an absent Nombre from one sent explicitly as null. With the earlier hook I never need to ask, because whatever the message carries simply wins.

The tempting alternative is to have the Nombre getter turn null into the empty string. That would hide the symptom, but it would also change what a caller reads back after deliberately assigning null, and it would change what gets written out for such an object. It would also leave the real cause in place for the next member whose starting value is not the zero of its type. I would rather keep the properties alone and repair how the object gets its initial state.

Another option is to keep the initializers and put only _Nombre in the callback. That is smaller, but it leaves the empty string written in two places and gives no hint to whoever adds a member later. Moving all four values into a single method makes one list that serves both ways of creating the object. The three other assignments change nothing observable today, and I accept that redundancy in exchange for having one list. The declarations then become plain fields, and the comments beside them should say what happens when the member is absent.

Some things must stay put. An object made with the public constructor still has the same four values, since the constructor calls the shared method. An explicit null for Nombre stays null, because nothing touches the field after the serializer assigns it. The wire format is unaffected: a callback is not a data member, and no member gains, loses or renames anything. An object received without a Nombre and then sent on will now carry an empty name instead of a null one, which follows directly from the goal.

The callback needs the signature the serializer demands: it returns void, takes one StreamingContext and is not virtual. I keep it private, since no other code has reason to call it. A fully trusted process can invoke a private callback; if any consumer runs in partial trust, that still has to be checked, because the serializer is stricter about non-public members there. The file already writes serialization names in full, so I follow that and need no new using directive.

A test should read XML for this type with DataContractSerializer, leaving out every member except Id, and assert the empty string for Nombre along with DateTime.MinValue and false for the others. A second case should send Nombre as nil and expect null, which pins the order of callback and assignment. A third should round trip an object with all four members set to values other than their starting ones, and a last one should check the values after plain construction, so that losing the call in the constructor would be caught.

@@ -2,6 +2,9 @@
  * Holds one Vertical row: Id, Nombre and FechaBaja, each tagged with its column name and
  * serialized as a data member. MultiSeleccion is also serialized but has no column tag, so it is
  * filled only by code that sets it or by deserialization.
+ * The starting values of all four members are set in one method. It runs for an object built with
+ * the constructor and also for one that a serializer creates without calling the constructor, so a
+ * member absent from the message keeps its starting value.
  */
 namespace Shared.BusinessLogic.Skynet.Empresa {
     using System;
@@ -16,7 +19,7 @@
 
         #region Propiedades
 
-        int _Id = 0;
+        int _Id;
         /// <summary>
         /// Id
         ///</summary>
@@ -34,7 +37,11 @@
             }
         }
 
-        string _Nombre = "";
+        /// <summary>
+        /// Starts as an empty string, also when the member is absent from a deserialized message.
+        /// A null that the message carries explicitly, or that code assigns, is kept as it is.
+        /// </summary>
+        string _Nombre;
         /// <summary>
         /// Nombre
         ///</summary>
@@ -53,9 +60,10 @@
         }
 
         /// <summary>
-        /// An unset FechaBaja reads as DateTime.MinValue, because DateTime cannot hold null.
+        /// An unset FechaBaja reads as DateTime.MinValue, because DateTime cannot hold null. The
+        /// same value is found when the member is absent from a deserialized message.
         /// </summary>
-        DateTime _FechaBaja = DateTime.MinValue;
+        DateTime _FechaBaja;
         /// <summary>
         /// FechaBaja
         ///</summary>
@@ -82,15 +90,44 @@
         /// </summary>
         public EntVerticalModel()
         {
+            EstablecerValoresIniciales();
         }
+        #endregion
+
+        #region Valores iniciales
+
+        /// <summary>
+        /// Sets the starting value of every serialized member. A member added to the class gets its
+        /// starting value here and not beside its field: an initializer runs only when a constructor
+        /// does, and a data contract serializer creates the object without running one.
+        /// </summary>
+        void EstablecerValoresIniciales()
+        {
+            _Id = 0;
+            _Nombre = "";
+            _FechaBaja = DateTime.MinValue;
+            _MultiSeleccion = false;
+        }
+
+        /// <summary>
+        /// Runs on the new, still empty object before the serializer assigns the members it finds in
+        /// the message, so what the message carries always replaces the starting value.
+        /// </summary>
+        /// <param name="context">Required by the callback signature; not used.</param>
+        [System.Runtime.Serialization.OnDeserializing]
+        void AntesDeDeserializar(System.Runtime.Serialization.StreamingContext context)
+        {
+            EstablecerValoresIniciales();
+        }
+
         #endregion
 
         /// <summary>
         /// This has DataMember but no DataTableColumnAssignation, unlike every other property in
         /// the class. It starts false, which is also its value after deserialization if the member
-        /// is missing.
+        /// is missing, because both cases take the value set in EstablecerValoresIniciales.
         /// </summary>
-        bool _MultiSeleccion = false;
+        bool _MultiSeleccion;
         [System.Runtime.Serialization.DataMember]
         public bool MultiSeleccion
         {
